The scale export repeats the same progress bookkeeping at every stage. Connecting, erasing and sending each build a non-cancellable phase by hand and report it straight away, and the closing pair of end date plus report is written out three times. The real steps (opening the device, deleting goods, writing goods) are hard to pick out, and a new stage is easy to get slightly wrong. Please state this bookkeeping once so the export reads as a sequence of steps. The progress window must show exactly what it shows today, in the same order, and errors must surface as they do now.

The export talks to the progress window through ScalePhase objects. For connecting, erasing and sending, the code does the same thing each time: it creates a ScalePhase with a Name and DisableCancel set to true, then hands it to _progress.ProcessPhase. That is six lines per stage, and the only thing that differs is the name. When a stage is over, connectingPhase, goodsPhase and sendingPhase each get EndDate set to DateTime.Now and go through ProcessPhase again.

None of this is wrong at run time. The trouble is that the bookkeeping outweighs the work. In the erase branch a single call, drv.DeleteGoods, sits under a block of setup, and near the end the goods phase closing runs straight into the construction of the sending phase. Someone adding a stage has to copy both halves, and forgetting DisableCancel or the second report would compile without complaint.

There are two repeated ideas here, so I want two small private methods in this class. StartUncancellablePhase takes the name, builds the phase, reports it and returns it. FinishPhase takes a phase, stamps the end date and reports it again. They belong together at the end of the exporter class, after the export method, because both need the _progress field and neither means anything outside this class.

The obvious alternative is one method that takes a name and a delegate, and does start, work and finish around it. I decide against it. The connecting stage has to leave its driver objects usable by later stages, and locals assigned inside a lambda do not count as assigned afterwards, so they would have to be initialised with a placeholder such as null, or become fields or return values. A wrapper also invites a finally block, and that would be a change in behaviour: today an error code from the device throws before connectingPhase gets its end date, and the final write check does the same for sendingPhase. Separate start and finish calls leave that order plain to see.

I also consider putting the construction on ScalePhase itself, as a constructor or factory. Other device exporters and importers create ScalePhase with object initializers, some of them cancellable and with a row count, so the type has to keep working that way. An extra member there would widen a shared type to solve something local to this export. ScalePhase therefore stays untouched, and so does ResultRows, which the helper code reads once the export is done.

The erase stage needs care. It reports its phase before and after DeleteGoods, but it never sets EndDate, unlike the other stages. Running it through FinishPhase would look tidier, yet the window would then receive an end date it does not get today, and how it displays that still has to be checked. This task is about repetition, not about what the user sees, so the erase stage uses only the starting method and keeps its plain second ProcessPhase call. I extend the comment there to say so, otherwise the next reader would probably take it for an oversight and quietly unify it.

goodsPhase shares only the closing half. The method that starts a phase is strictly for stages the user cannot cancel, so I leave the creation of goodsPhase alone and use FinishPhase for its last report. FinishPhase touches nothing but EndDate, so the row count the loop has put on the phase goes to the window unchanged.

Take a row with DeleteAllItemsBeforeExporting set to true. Under the present lines the connecting phase reaches ProcessPhase first with DisableCancel true and no end date assigned by this code, then again with EndDate set to the current time. The erasing phase goes through twice with no end date assigned either time, and the sending phase behaves like the connecting one. Under the new lines each of these objects carries the same Name and the same DisableCancel value, and arrives the same two times in the same order. With the flag false, the erasing pair is absent both before and after.

Now take a device that answers with a nonzero code, say 5. Today the connecting phase is reported once, then the ASException with the decoded text is thrown and the end date is never set. With the new lines StartUncancellablePhase has already returned by then, the throw happens at the same point, and FinishPhase is not reached. So the window still gets exactly one report for that phase, and the exception is the same one.

A test should pin the sequence of reports rather than the two methods. It would record name, DisableCancel and whether EndDate is set for each ProcessPhase call, once with erasing on and once with it off, and expect the erasing entries to stay without an end date. A failing device and a failing final write should each leave their phase unfinished. Since the class creates its own window and driver, such a test probably needs a seam first, so for now I would check these cases by running an export by hand.

@@ -85,12 +85,7 @@
 
 		public void ExportGoodsForMassak(DateTime expDate, IReadOnlyList<MaterialCacheRow> goods, ElScalesAndTerminalsDataProvider.DataRow row)
 		{
-			var connectingPhase = new ScalePhase
-			{
-				Name = QuataVik.SME.Common.Resources.Connecting,
-				DisableCancel = true
-			};
-			_progress.ProcessPhase(connectingPhase);
+			var connectingPhase = StartUncancellablePhase(QuataVik.SME.Common.Resources.Connecting);
 
 			MassaKDriverDevices drv;
 			MassaKDriverGoods drvGoods;
@@ -115,8 +110,7 @@
 			{
 				throw new ASException(ElScaleAndTerminalHelper.DecodeMassakErrorCode(l));
 			}
-			connectingPhase.EndDate = DateTime.Now;
-			_progress.ProcessPhase(connectingPhase);
+			FinishPhase(connectingPhase);
 
 
 			// Always true here, since a nonzero code has already thrown above.
@@ -124,14 +118,9 @@
 			{
 				if (row.DeleteAllItemsBeforeExporting)
 				{
-					var phase = new ScalePhase
-					{
-						Name = Common.Resources.ErasingItemsFromScale,
-						DisableCancel = true
-					};
 					// The phase is processed before and after DeleteGoods, and it cannot be
-					// cancelled.
-					_progress.ProcessPhase(phase);
+					// cancelled. It is given no end date, so FinishPhase is not used here.
+					var phase = StartUncancellablePhase(Common.Resources.ErasingItemsFromScale);
 					drv.DeleteGoods();
 					_progress.ProcessPhase(phase);
 				}
@@ -361,15 +350,9 @@
 						_progress.ProcessPhase(goodsPhase);
 					}
 				}
-				goodsPhase.EndDate = DateTime.Now;
-				_progress.ProcessPhase(goodsPhase);
-
-				var sendingPhase = new ScalePhase
-				{
-					Name = QuataVik.SME.Common.Resources.Sending,
-					DisableCancel = true
-				};
-				_progress.ProcessPhase(sendingPhase);
+				FinishPhase(goodsPhase);
+
+				var sendingPhase = StartUncancellablePhase(QuataVik.SME.Common.Resources.Sending);
 				// Final write of the items still collected after the loop; it runs even when no
 				// item was added.
 				writeResult = drv.WriteGoods();
@@ -377,8 +360,7 @@
 				{
 					throw new ASException(ElScaleAndTerminalHelper.DecodeMassakErrorCode(writeResult));
 				}
-				sendingPhase.EndDate = DateTime.Now;
-				_progress.ProcessPhase(sendingPhase);
+				FinishPhase(sendingPhase);
 
 				// запись даты выгрузки
 				if (lExp)
@@ -392,6 +374,31 @@
 
 				ResultRows = результат;
 			}
+		}
+
+		/// <summary>
+		/// Creates a phase that the user cannot cancel, shows it in the progress window and
+		/// returns it so that the caller can report it again when the step is over.
+		/// </summary>
+		private ScalePhase StartUncancellablePhase(string name)
+		{
+			var phase = new ScalePhase
+			{
+				Name = name,
+				DisableCancel = true
+			};
+			_progress.ProcessPhase(phase);
+			return phase;
+		}
+
+		/// <summary>
+		/// Sets the end date of a phase to the current time and shows it again. It is called only
+		/// after a step has succeeded; a step that throws leaves its phase without an end date.
+		/// </summary>
+		private void FinishPhase(ScalePhase phase)
+		{
+			phase.EndDate = DateTime.Now;
+			_progress.ProcessPhase(phase);
 		}
 	}
 
